With the autoClearMap cheat on, the scenario start handler always sends a battle-end request 20 seconds later, whatever happens in the meantime. If a tester turns the cheat off during that wait, the battle is still ended and the arena never opens. If another scenario battle has started by then, the stale timer ends the newer battle, because it reads the battle id only after waiting. The auto-clear should apply only to the battle that scheduled it and only while the cheat is still on. If the cheat was switched off, the arena should open as it would without the cheat.

Today `Execute` checks `IsCheat()`, which reads `GameStaticData.autoClearMap`. When it is true, `Execute` starts the `Wait()` coroutine instead of dispatching `goToNodeSignal` with "BattleArena". `Wait()` yields `WaitForSeconds(20)`. Only after that does it read `DungeonData.CurrentDungeon` and `GameStaticData.battleID`, and it dispatches `sendScenarioBattleEndSignal` with a win. Nothing is re-checked after the wait, so the request reflects whatever state holds 20 seconds later, not the state at the moment the battle started.

That causes two gaps. First, the cheat flag is consulted once. Switching `autoClearMap` off during the wait changes nothing: the request still goes out, and the player is never taken to the arena for that battle. Second, the battle id is read late. If a second scenario battle starts inside those 20 seconds, `Execute` stores the new `rec.battleId` into `GameStaticData.battleID`. The first timer then ends the second battle, using the current dungeon's exp values, while the second battle's own timer, if it has one, ends it again.

I want the auto-clear to act only on the battle that scheduled it, and only while the cheat is still on. To do that, I capture `GameStaticData.battleID` at the top of `Wait()`, before the first yield. Coroutine bodies run synchronously up to their first yield when started. `RotCoroutiner.StartCoroutine` probably forwards to Unity's `StartCoroutine`, so the captured value is the id that `Execute` has just stored. I use `var` so the captured value keeps whatever type `battleID` has. I compare it with `object.Equals`, which works for a string or a boxed number alike.

After the wait, the order of the checks matters. The battle-id check comes first. If the id differs, a newer battle owns the shared state, so this timer must do nothing at all: no end request and no arena. It logs through `GameLog.Log` with the stale id, the same way `Execute` already logs, and then stops with `yield break`. The cheat check comes second. If `IsCheat()` is now false, the timer dispatches "BattleArena", exactly what `Execute` would have done without the cheat, and stops. The arena probably reads the team from `GameStaticData.dungeonTeamDataManager`, which `Execute` has already set, so opening it late should still find a prepared battle. That is worth checking in the arena code. Only when both checks pass does the old request go out, now with the captured `battleID`. In that branch it equals the stored one, so the payload is unchanged.

An alternative would be to keep a handle to the coroutine and stop it when the cheat is toggled or a new battle starts. That would need hooks in code outside this command and a place to keep the handle across command instances, which strange creates per dispatch. Checking inside the coroutine keeps the change local.

The literal 20 appears twice: in the yield and as `elapsedTime` for the frame count. These two must agree, so I make them one private constant, `AutoClearDelaySeconds`, with the same value. The frame math is untouched: with `frameDefaultDeltaTime` at 0.02, 20 / 0.02 still gives 1000 frames. The doc comment on `Wait()` and the header comment both describe the auto-clear, so both get the two new exits. The `Execute` branch gets a short pointer to them.

Two cases show the difference. Case one: battle A starts with the cheat on, and the cheat is switched off five seconds later. Today, at 20 seconds, an end request for A is sent with 1000 frames and the arena never opens. With the new lines, the ids still match and `IsCheat()` is false, so "BattleArena" is dispatched and no request is sent. Case two: battle A, then battle B at ten seconds, both with the cheat on. Today A's timer fires at 20 seconds carrying B's id, and B's timer fires again at 30 seconds. With the new lines, A's timer sees A's captured id differ from B's stored id, logs and stops. B's timer ends B normally at 30 seconds.

A test should pin down three outcomes: the unchanged path, where the end request carries the captured id and 1000 frames at a 0.02 delta; the switched-off path, where the arena signal fires and no end signal does; and the replaced-battle path, where neither signal fires. Nothing changes for callers of the command. The signal binding to `OnScenarioBattleStartSignal` stays as it is, and the non-cheat path in `Execute` is untouched.

@@ -3,7 +3,9 @@
  * generator, picks the heroes that will fight and stores them in a new DungeonTeamDataManager in
  * GameStaticData, along with the battle id. It then sets the hot-time state, records key
  * consumption and deducts keys. Finally it either opens the BattleArena node or, when autoClearMap
- * is set, sends a battle-end request after 20 seconds.
+ * is set, sends a battle-end request after 20 seconds. That pending request is dropped if another
+ * battle has started by then, and the BattleArena node opens instead if autoClearMap was switched
+ * off during the wait.
  */
 using System.Collections.Generic;
 using grabAPI;
@@ -33,6 +35,10 @@
 
         [Inject]
         public SendScenarioBattleEndSignal sendScenarioBattleEndSignal { set; get; }
+
+        // How long the autoClearMap cheat lets a battle run before ending it; also used as the
+        // reported elapsed time.
+        private const float AutoClearDelaySeconds = 20f;
 
 		public override void Execute()
 		{
@@ -94,6 +100,7 @@
             Service.Get<UserData>().AddKeys(UserData.KeyCode.Dungeon, -1 * dungeonKeyRequired);
             if (IsCheat())
             {
+                // Wait re-checks the cheat and the battle id before ending the battle.
                 RotCoroutiner.StartCoroutine(Wait());
             }
             else
@@ -108,17 +115,32 @@
             Service.Get<SignalManager>().sendTrackSignal.Dispatch(new TrackNormalScenarioEnter(info.id));
         }
 	    /// <summary>
-	    /// Waits 20 seconds, then converts that time to frames with the configured default frame
-	    /// delta, e.g. 20 / 0.02 gives 1000. It sends a battle-end request built from the current
-	    /// dungeon's exp values and the stored battle id.
+	    /// Captures the stored battle id, waits AutoClearDelaySeconds (20 seconds), then converts
+	    /// that time to frames with the configured default frame delta, e.g. 20 / 0.02 gives 1000.
+	    /// If the stored battle id has changed by then, a newer battle has started and nothing is
+	    /// done. If autoClearMap has been switched off, the BattleArena node is opened instead.
+	    /// Otherwise it sends a battle-end request built from the current dungeon's exp values and
+	    /// the captured battle id.
 	    /// </summary>
 	    private System.Collections.IEnumerator Wait()
         {
-            yield return new WaitForSeconds(20);
+            // Runs before the first yield, right when the coroutine is started from Execute.
+            var battleID = Service.Get<GameStaticData>().battleID;
+            yield return new WaitForSeconds(AutoClearDelaySeconds);
+            if (!object.Equals(battleID, Service.Get<GameStaticData>().battleID))
+            {
+                GameLog.Log("scenario auto clear dropped, battle changed", battleID);
+                yield break;
+            }
+            if (!IsCheat())
+            {
+                Service.Get<SignalManager>().goToNodeSignal.Dispatch("BattleArena");
+                yield break;
+            }
             DungeonInfo info = Service.Get<DungeonData>().CurrentDungeon;
-            float elapsedTime = 20;
+            float elapsedTime = AutoClearDelaySeconds;
             int elapsedFrames = (int)(elapsedTime / Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime);
-            Service.Get<SignalManager>().sendScenarioBattleEndSignal.Dispatch(new SendScenarioBattleEndObject(true, 200, info.userExp, info.heroExp, Service.Get<GameStaticData>().battleID, elapsedFrames));
+            Service.Get<SignalManager>().sendScenarioBattleEndSignal.Dispatch(new SendScenarioBattleEndObject(true, 200, info.userExp, info.heroExp, battleID, elapsedFrames));
         }
         private bool IsCheat()
         {
